The pipe transport's logs cannot tell one client connection from the next. Every connection gets a generation number, but no log line reports it. Connection errors, writer failures and disconnects all look the same whichever client they belong to.

Several events leave no trace at all:
- text that a departing client leaves unterminated is thrown away silently;
- a reply refused because it was meant for an earlier connection is not logged;
- repeated failures to recreate the pipe give no attempt count and no next delay.

Diagnosing a misbehaving bridge client needs all of this in the logs. Nothing else should change.

Each accepted client gets a generation number from nextConnectionGeneration. The number is passed to the message handler, and TryPublish uses it to refuse replies aimed at an earlier client. Yet no log line carries it. "Client connected!" is logged before the number exists. "Connection error: {error.Message}" has neither the number nor the exception type. The writer-failure message in QueueConnectionAbort says only "Outbound pipe writer failed". When two clients connect one after the other, the log cannot say which connection a failure belonged to. That is exactly the question the generation mechanism exists to answer.

The other gaps are silent outcomes. In ReadMessagesAsync, a zero-byte read returns at once. Whatever sits in messageBuilder (text after the last delimiter) is discarded without a word, and so is any partial pipe message in streamMessage. Say a client writes "a<||EOM||>b" and then closes. Today the handler gets "a", the "b" disappears, and the log shows only the disconnect side effects. I want a Debug line saying the connection closed with 1 undelimited character and 0 bytes of an incomplete pipe message thrown away. When both are empty, nothing is logged, so a clean close stays quiet.

TryPublish returns Disconnected when the expected generation differs from outboundWriterGeneration, and it says nothing. A caller passing 3 while the current connection is 4 just sees Disconnected. That is identical to the plain no-writer case. A Debug line naming both numbers makes the stale-reply path visible. To keep logging out of stateLock, I read outboundWriterGeneration into a local inside the lock. I move the comparison after the lock, where it is checked against that local. The outcomes are unchanged: Disposed is still checked first, a mismatch still returns Disconnected, and a null writer still returns Disconnected afterwards. When there is no current connection, the line prints "none" for the current generation.

CreateNextPipeServerAsync logs each failure but gives neither the attempt number nor the next wait. The backoff starts at PipeRecreateInitialDelay and doubles toward PipeRecreateMaxDelay, so those two facts are what show whether the loop is stuck at the cap. I keep a failure counter. Each failure is logged with the attempt number and the delay about to be waited: the first says attempt 1 and 100 ms, the second attempt 2 and 200 ms. A successful creation after at least one failure logs how many attempts failed. Cancellation during the backoff logs that shutdown ended the retries. The return values are exactly as before: the new server, or null on cancellation.

In the connection loop I log the generation right after it is assigned. I keep the existing "Client connected!" line so current log readers still find it. I also record whether the writer was actually published. The lock publishes only when pipeServer still refers to this instance, so an unpublished writer means shutdown got there first. A Debug line for that case explains why TryPublish will report Disposed for a client that did connect.

The general catch now splits on connectionGeneration. A value above zero names the generation. Zero means the failure came before a generation was assigned, practically while waiting for a client, so the message says so instead of printing a misleading "generation 0". Both forms include the exception type name, because Message alone often reads the same for IOException and ObjectDisposedException.

In the finally block, a connected client now logs that its generation ended. The line adds "during shutdown" when the token is cancelled, matching the split the existing code already makes before calling NotifyDisconnected. I place this line after the notify block so the comment above the notify condition still sits next to the code it describes.

For the writer-failure path, QueueConnectionAbort gains a generation parameter and puts it in its message. The lambda handed to OutboundMessageWriter is built before connectionGeneration is assigned. It captures the local variable, though, not its value, and it reads the variable only when the writer fails. The writer can fail only after a write, and writes happen only through the published writer, which is published after the assignment. So the callback sees the real number. Capturing a fresh variable per iteration matters too, and connectionGeneration is declared inside the while body, so each connection's lambda sees its own value. The method is private, so changing its signature affects no other code.

I considered an extra log in DisconnectAsync as well. Its timeouts are already logged, and the new per-connection "ended during shutdown" line covers the useful part. Everything new uses logger.Debug except the error paths, which stay on logger.Error as before. A test should check three things: the generation-mismatch path still returns Disconnected; a client that sends "a<||EOM||>b" and closes still delivers only "a"; and a handler exception still ends the connection and fires the disconnect handler once. What changes is only the log output.

@@ -167,22 +167,35 @@
                         connectedServer.FlushAsync(cancellationToken)),
                     MaxPendingMessages,
                     MaxPendingBytes,
-                    exception => QueueConnectionAbort(connectedServer, exception)
+                    exception => QueueConnectionAbort(
+                        connectedServer,
+                        connectionGeneration,
+                        exception)
                 );
 
+                bool writerPublished;
                 lock (stateLock)
                 {
                     // The writer is published only while this instance is still the current
                     // server; if shutdown has already cleared pipeServer, the writer stays private
                     // and is torn down below.
                     connectionGeneration = ++nextConnectionGeneration;
-                    if (ReferenceEquals(pipeServer, server))
+                    writerPublished = ReferenceEquals(pipeServer, server);
+                    if (writerPublished)
                     {
                         outboundWriter = writer;
                         outboundWriterGeneration = connectionGeneration;
                     }
                 }
 
+                logger.Debug($"Client connection assigned generation {connectionGeneration}");
+                if (!writerPublished)
+                {
+                    logger.Debug(
+                        $"Connection generation {connectionGeneration} arrived after shutdown began; its writer is not published"
+                    );
+                }
+
                 await ReadMessagesAsync(server, connectionGeneration, token);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -193,7 +206,9 @@
             }
             catch (Exception error)
             {
-                logger.Error($"Connection error: {error.Message}");
+                logger.Error(connectionGeneration > 0
+                    ? $"Connection error on generation {connectionGeneration}: {error.GetType().Name}: {error.Message}"
+                    : $"Error while waiting for a client connection: {error.GetType().Name}: {error.Message}");
             }
             finally
             {
@@ -222,6 +237,13 @@
                 {
                     NotifyDisconnected();
                 }
+
+                if (connected)
+                {
+                    logger.Debug(
+                        $"Connection generation {connectionGeneration} ended{(token.IsCancellationRequested ? " during shutdown" : string.Empty)}"
+                    );
+                }
             }
 
             if (token.IsCancellationRequested)
@@ -265,16 +287,26 @@
         // Retries until an instance is created or the token is cancelled; there is no attempt
         // limit.
         var delay = PipeRecreateInitialDelay;
+        var failedAttempts = 0;
         while (!token.IsCancellationRequested)
         {
             try
             {
-                return CreateNewPipeServer();
+                var nextServer = CreateNewPipeServer();
+                if (failedAttempts > 0)
+                {
+                    logger.Debug(
+                        $"Created the next pipe server instance after {failedAttempts} failed attempt(s)"
+                    );
+                }
+
+                return nextServer;
             }
             catch (Exception error)
             {
+                failedAttempts++;
                 logger.Error(
-                    $"Failed to create the next pipe server instance: {error.Message}"
+                    $"Failed to create the next pipe server instance (attempt {failedAttempts}, retrying in {delay.TotalMilliseconds} ms): {error.Message}"
                 );
             }
 
@@ -284,6 +316,9 @@
             }
             catch (OperationCanceledException)
             {
+                logger.Debug(
+                    $"Stopped recreating the pipe server after {failedAttempts} failed attempt(s) because shutdown was requested"
+                );
                 return null;
             }
 
@@ -313,8 +348,18 @@
             {
                 var bytes = await server.ReadAsync(buffer.AsMemory(), token);
                 // Zero bytes means the client closed its end; any text not yet ended by a
-                // delimiter is dropped along with the connection.
-                if (bytes == 0) return;
+                // delimiter is dropped along with the connection, and the dropped amount is logged.
+                if (bytes == 0)
+                {
+                    if (messageBuilder.Length > 0 || streamMessage.Length > 0)
+                    {
+                        logger.Debug(
+                            $"Connection generation {connectionGeneration} closed with {messageBuilder.Length} undelimited character(s) and {streamMessage.Length} byte(s) of an incomplete pipe message discarded"
+                        );
+                    }
+
+                    return;
+                }
                 await streamMessage.WriteAsync(buffer.AsMemory(0, bytes), token);
             } while (!server.IsMessageComplete);
 
@@ -372,6 +417,7 @@
         long? expectedConnectionGeneration = null)
     {
         OutboundMessageWriter? writer;
+        long? currentGeneration;
 
         lock (stateLock)
         {
@@ -381,11 +427,16 @@
             }
 
             writer = outboundWriter;
-            if (expectedConnectionGeneration.HasValue
-                && expectedConnectionGeneration != outboundWriterGeneration)
-            {
-                return MessagePublishResult.Disconnected;
-            }
+            currentGeneration = outboundWriterGeneration;
+        }
+
+        if (expectedConnectionGeneration.HasValue
+            && expectedConnectionGeneration != currentGeneration)
+        {
+            logger.Debug(
+                $"Refused to publish a reply for connection generation {expectedConnectionGeneration} because the current generation is {currentGeneration?.ToString() ?? "none"}"
+            );
+            return MessagePublishResult.Disconnected;
         }
 
         if (writer == null)
@@ -463,13 +514,16 @@
 
     private void QueueConnectionAbort(
         NamedPipeServerStream server,
+        long connectionGeneration,
         Exception exception)
     {
         // Runs on the thread pool so the writer's failure callback returns at once instead of
         // disposing the pipe inline.
         _ = Task.Run(() =>
         {
-            logger.Error($"Outbound pipe writer failed: {exception.Message}");
+            logger.Error(
+                $"Outbound pipe writer failed on connection generation {connectionGeneration}: {exception.Message}"
+            );
             try
             {
                 server.Dispose();
